The method set exposes a strongly typed getter only for lookup by index. Fetching by row, creating a new document and adding a new record all return the generic document instance, so callers must cast, as in `(ExamMethod)set.AddNew()`. Those casts defeat the point of a dedicated set and fail only at run time. The set should offer typed `ExamMethod` results for every way of obtaining a method document: by index, by row, new and added. Existing generic overrides and casting callers must keep working exactly as they do now.

The set is a thin layer over the framework's generic document set. Each override calls the matching base operation, takes the `DataRow` from the resulting generic instance, and returns a fresh `ExamMethod` built around that row and this set. That covers `GetDocInstance(int)`, `GetDocInstance(DataRow)`, `CreateNewDocInstance()` and `AddNew()`. The overrides have to keep the base return type `MalibuSrv.DocObjInstance`. So even though every object they hand out is an `ExamMethod`, the compiler does not know it, and each caller has to cast.

Only one accessor escapes this: `GetDocExamMethod(int idx)`, which repeats the body of the index override with a typed signature. The typed surface is therefore lopsided. A caller can get a typed method document by position but not by row, and cannot create or add one without casting. The existing test code adds a document with `(ExamMethod)new ExamMethodSet(session).AddNew()`. That is the awkwardness I want to remove. If the wrapping ever changed, or a subclass returned something else, the mistake would appear as an `InvalidCastException` instead of a compile error.

The same construction expression, `new ExamMethod(this, base.X(...).DataRow)`, is written five times. Adding three more typed entry points that each repeat it would give eight copies of one rule. So I want one private place that turns a generic instance into an `ExamMethod`. The typed methods do the base call and hand the result to that helper. The generic overrides then delegate to their typed counterparts instead of building wrappers themselves. The rule "a method document is an `ExamMethod` over the base row, owned by this set" then lives in exactly one spot.

I considered the reverse direction: keep the overrides as they are and have each typed method call the override and cast the result. That keeps the cast, just moved inside the class, and it routes through virtual dispatch. A subclass overriding `AddNew` would then silently change what `AddNewExamMethod` returns. Having the typed methods call `base.` directly and the overrides call the typed methods keeps a single base call per operation. It also makes the typed methods the primary implementation and the overrides mere adapters to the framework contract.

For naming I follow the one typed accessor that already exists, `GetDocExamMethod`. A second `GetDocExamMethod(System.Data.DataRow row)` overload sits naturally beside the `int` one, and the two parameter types cannot be confused in overload resolution. For creation and addition I use `CreateNewExamMethod()` and `AddNewExamMethod()`, which mirror `CreateNewDocInstance()` and `AddNew()`. I keep the Russian documentation style of the neighbouring members and describe each one as the typed variant, the way the existing typed getter is described.

Behaviour must not shift for anyone using the generic API. Take `AddNew()` on a freshly constructed set. Today it calls `base.AddNew()` once, wraps the row and returns an `ExamMethod` typed as `DocObjInstance`. After the change it calls `AddNewExamMethod()`, which calls `base.AddNew()` once and wraps the same row through the helper. The caller gets the same runtime type, around the same row, with one record added just as before. The cast in the test still compiles and still succeeds. For `GetDocInstance(3)` the old code returns a new `ExamMethod` over row 3 of the base set. The new code returns `GetDocExamMethod(3)`, which is a new `ExamMethod` over that same row. The comment saying every call makes a new wrapper stays true, because the helper always constructs.

A few comments need care. The inline note in `AddNew` says the base adds the row and this method wraps it. After the change the override only delegates, so that explanation moves into `AddNewExamMethod`, where the base call and the wrapping now happen. The index override's comment about wrapping each indexed row still describes the effect of its single delegating line, so I leave it.

Edge cases rest on the base class. If `base.GetDocInstance(row)` behaves specially for a row that belongs to another table, or for a `null` row, the typed overload behaves exactly like the generic override today, because both now go through the same call. I am deliberately not adding new checks there. The same holds for index bounds: whatever the base does for an out-of-range index, it still does. The helper reads `instance.DataRow` just as the inline expressions did, so the failure mode on a missing instance is unchanged.

Nothing outside this set needs to change. The constructors, `SetSession`, the document type lookup and the init sequence are untouched, as is the private constructor that skips initialisation. Callers can move from casting to the typed methods at their own pace. A test should pin down four things. `AddNewExamMethod()` returns a non-null `ExamMethod` whose row is part of the set. `GetDocExamMethod(row)` wraps the very row it is given. `CreateNewExamMethod()` produces an `ExamMethod`. The generic `AddNew()` and `GetDocInstance(int)` still return `ExamMethod` instances, so existing casts keep succeeding.

A final check on recursion: the overrides call the typed methods, and the typed methods call `base.` members explicitly, never the overrides. No call in the set can loop back into itself.

@@ -48,13 +48,23 @@
 		
 		
 		/// <summary>
+		/// Обёртка записи базового набора в документ типа ExamMethod
+		/// </summary>
+		/// <param name="instance">Документ, полученный от базового набора</param>
+		private ExamMethod WrapExamMethod(MalibuSrv.DocObjInstance instance)
+		{
+			// Every typed and generic accessor builds its method document here.
+			return new ExamMethod(this,instance.DataRow );
+		}
+		
+		/// <summary>
 		/// Получение документа по индексу
 		/// </summary>
 		/// <param name="idx">Номер записи</param>
 		public override MalibuSrv.DocObjInstance GetDocInstance(int idx)
 		{
 			// Wraps each indexed row as an ExamMethod; every call makes a new wrapper.
-			return new ExamMethod(this,base.GetDocInstance(idx).DataRow );
+			return GetDocExamMethod(idx);
 		}
 		/// <summary>
 		/// Получение документа по объекту DataRow
@@ -62,7 +72,7 @@
 		/// <param name="row">Запись</param>
 		public override MalibuSrv.DocObjInstance GetDocInstance(System.Data.DataRow row)
 		{
-			return new ExamMethod(this,base.GetDocInstance(row).DataRow );
+			return GetDocExamMethod(row);
 		}
 		/// <summary>
 		/// Получить документ по его индексу с явным приведением к типу ExamMethod
@@ -70,7 +80,15 @@
 		/// <param name="idx">Номер записи</param>
 		public ExamMethod GetDocExamMethod(int idx)
 		{
-			return new ExamMethod(this,base.GetDocInstance(idx).DataRow );
+			return WrapExamMethod(base.GetDocInstance(idx));
+		}
+		/// <summary>
+		/// Получить документ по объекту DataRow с явным приведением к типу ExamMethod
+		/// </summary>
+		/// <param name="row">Запись</param>
+		public ExamMethod GetDocExamMethod(System.Data.DataRow row)
+		{
+			return WrapExamMethod(base.GetDocInstance(row));
 		}
 		
 		/// <summary>
@@ -78,7 +96,14 @@
 		/// </summary>
 		public override MalibuSrv.DocObjInstance  CreateNewDocInstance()
 		{
-			return new ExamMethod(this,base.CreateNewDocInstance().DataRow );
+			return CreateNewExamMethod();
+		}
+		/// <summary>
+		/// Создание нового документа с явным приведением к типу ExamMethod
+		/// </summary>
+		public ExamMethod CreateNewExamMethod()
+		{
+			return WrapExamMethod(base.CreateNewDocInstance());
 		}
 		
 		/// <summary>
@@ -86,8 +111,15 @@
 		/// </summary>
 		public override MalibuSrv.DocObjInstance AddNew()
 		{
+			return AddNewExamMethod();
+		}
+		/// <summary>
+		/// Добавление новой записи с явным приведением к типу ExamMethod
+		/// </summary>
+		public ExamMethod AddNewExamMethod()
+		{
 			// The base adds the row and this wraps it as a method document.
-			return new ExamMethod(this,base.AddNew().DataRow );
+			return WrapExamMethod(base.AddNew());
 		}
 		
 	}
